The image upload request spells out the same facts more than once. The upload path and the name of the image field are each written separately for the client route and for the direct upload, so a correction to one can silently miss the other. The direct upload also builds its raw-text fallback in two places and fills in Body in three, which makes its outcomes hard to follow. Please state each of these once and give the reply handling a single flow. Both upload routes must send and return exactly what they do today, including the null result.

This request offers two ways to upload one image. One hands a path and a parameter dictionary to a client through GetApiName and GetParameters; the other, GetContent, posts the image itself and interprets the reply. Both describe the same remote call, yet each carries its own copy of the details. GetApiName returns the literal "/api/v1/image/upload", and GetContent ends its full URL with that same text. The field name "images" is likewise typed in both methods. Nothing ties the copies together, so a typo or a later path change in one compiles cleanly and leaves the two routes disagreeing.

The second half of GetContent repeats itself in another way. It builds new ImageUploadResponse() { Body = result } when the reply is empty or contains "error", and again in the catch. A third assignment, model.Body = result, covers the parsed case. In between sits an early return null. That is four exits for what are really two outcomes: a response object with the raw text in Body, or null when the parser yields nothing usable. A reader has to compare all the branches to see that Body is always the raw text whenever an object comes back.

For the shared facts I want two private constants, ApiPath and ImagesKey, placed beside the images property. GetApiName returns ApiPath, and GetContent appends it to the host it already uses, which gives the same URL as before. Both dictionaries use ImagesKey. Private constants add nothing to the public surface. That matters because the tool server's presenter and service both accept an ImageUploadRequest and return an ImageUploadResponse, and neither should have to change.

The more obvious step would be for GetContent to call GetParameters and drop its own dictionary. I am deliberately not doing that. GetParameters fills a ShopeeDictionary, while GetContent fills a plain Dictionary<string, string>, and the two may well differ on a null or empty value: a dictionary written for request parameters probably has its own idea of what to skip. With images set to null, the plain dictionary keeps an entry whose value is null, and I cannot promise that ShopeeDictionary does. Sharing only the key removes the duplication that can drift without betting on that.

For the reply, I start with an empty ImageUploadResponse in model and replace it only if parsing runs and completes. The guard becomes its exact negation: parse when the text is not null or empty and does not contain "error". Because of the short circuit, Contains is still never called on a null string. After that, one statement sets Body if model is not null, and one return ends the method. A helper that builds the raw response would also remove the repeated initializer, but it would keep all the exits, which are the harder part to read.

The catch needs care, since it now has no statement in it. If JsonStringToEntity throws, the assignment to model never happens, so the variable still holds the empty response created earlier, and Body is filled in below. That is what the present catch returns. An empty catch looks like a mistake, so it gets a short comment explaining what is left in model. The as cast stays on the same expression, so an object of some other type still becomes null rather than an exception.

Take the reply {"error":"x"}. Today the guard matches and a fresh response with that text in Body is returned. With the new flow the parse is skipped, model is still the fresh response, and Body receives the same text. For a null reply, both versions return an object whose Body is null. For text such as not json, the parser probably throws; today the catch builds a response with Body equal to not json, and the new flow reaches the same object through the untouched model.

The null outcome is the one most easily lost in a tidy-up like this. If the parser returns null, which a reply consisting of the word null probably causes, the caller gets null today. In the new flow model is overwritten with null, the Body assignment is skipped, and null is returned. Turning that into a raw-text response might be friendlier, but it would be a visible change, so the comment explaining the difference from a parse exception stays next to the check. The only extra work is one response object constructed and discarded on a successful parse, which is negligible beside a network call.

A test should pin GetApiName to its current path and check that GetParameters stores the image under "images". The reply handling is harder to cover because ApiPostData is called statically, so it would need a stubbed endpoint or a careful read. The cases worth covering are a null reply, an empty one, one containing "error", malformed text, a parse that gives null, and a good reply, with Body compared to the raw text wherever an object is returned.

@@ -21,9 +21,15 @@
         /// </summary>
         public string images { get;set; }
 
+        // Path of the upload method: returned by GetApiName and appended to the host in GetContent.
+        private const string ApiPath = "/api/v1/image/upload";
+
+        // Field name under which GetParameters and GetContent both send the image.
+        private const string ImagesKey = "images";
+
         public string GetApiName()
         {
-            return "/api/v1/image/upload";
+            return ApiPath;
         }
 
         public string GetApiUrl()
@@ -34,7 +40,7 @@
         public IDictionary<string, string> GetParameters()
         {
             ShopeeDictionary dataDict = new ShopeeDictionary();
-            dataDict.Add("images", images);
+            dataDict.Add(ImagesKey, images);
             return dataDict;
         }
 
@@ -44,37 +50,37 @@
         /// <returns></returns>
         public ImageUploadResponse GetContent()
         {
-            string url = "https://partner.shopeemobile.com/api/v1/image/upload";
+            string url = "https://partner.shopeemobile.com" + ApiPath;
             IDictionary<string, string> dataDict = new Dictionary<string, string>();
 
-            dataDict.Add("images", this.images);
+            dataDict.Add(ImagesKey, this.images);
 
             // The two-argument ApiPostData call is given only the URL and the image, with no app
             // key, secret or token from this class.
             string result = PostDateFunc.ApiPostData(url, dataDict);
-            // An empty reply, or one containing "error" anywhere in its text, is returned unparsed
-            // in Body.
-            if (string.IsNullOrEmpty(result) || result.Contains("error"))
+            // Returned with only Body filled in when the reply is not parsed or parsing throws.
+            ImageUploadResponse model = new ImageUploadResponse();
+
+            // An empty reply, or one containing "error" anywhere in its text, is not parsed.
+            if (!string.IsNullOrEmpty(result) && !result.Contains("error"))
             {
-                return new ImageUploadResponse() { Body = result };
+                try
+                {
+                    model = JsonClassDic.JsonStringToEntity(result, typeof(ImageUploadResponse)) as ImageUploadResponse;
+                }
+                catch
+                {
+                    // model still holds the empty response created above.
+                }
             }
 
-            try
+            // A null from JsonStringToEntity gives the caller null, while a parse
+            // exception still returns an object holding the raw text.
+            if (model != null)
             {
-                ImageUploadResponse model = JsonClassDic.JsonStringToEntity(result, typeof(ImageUploadResponse)) as ImageUploadResponse;
-                if (model == null)
-                {
-                    // A null from JsonStringToEntity gives the caller null, while a parse
-                    // exception still returns an object holding the raw text.
-                    return null;
-                }
                 model.Body = result;
-                return model;
             }
-            catch
-            {
-                return new ImageUploadResponse() { Body = result };
-            }
+            return model;
         }
 
     }
